The image file toolbar always lets the user delete a stored image once one exists. Some forms need the image to be replaceable but never removed, for example when a record must always keep a picture. Today the only choice is making the whole widget read-only, which also blocks upload and download. The widget needs a setting that turns off deletion alone and leaves the other buttons working as they do now.

At the end of UpdateState, once the widget is not read-only and WidgetValue is a File whose Id has a value, the preview, download and delete buttons are all set to true together. The only ways to turn deletion off are read-only mode, which disables every button including upload, or having no stored file at all. A form that wants the picture replaceable but not removable has no way to say so. It would have to reach into the bar items from outside, and the next UpdateState call would undo that anyway.

I want a public boolean property on the widget, AllowDelete, that defaults to true. When it is true, the end of UpdateState behaves as it does today. When it is false, the delete button stays disabled even though a stored file exists. I am making it a property rather than a constructor argument because widgets like this are probably built through the designer or a generic factory. The lookup by type in the files tests suggests a parameterless construction path, so a settable property fits better. The file already imports System.ComponentModel, so I can mark the property with DefaultValue(true), Category and Description. That way designers and serializers treat the old behaviour as the default and write nothing for existing forms.

Hiding the button instead of disabling it is another option. But every other state change here works through Enabled, and AddAdditionalButtons builds all four buttons together. Changing only Enabled keeps the toolbar layout stable and touches nothing in button creation or Dispose. The setter returns early when the value is unchanged and otherwise calls UpdateState, so changing the flag at runtime takes effect at once. That call is safe before the toolbar exists, because UpdateState already returns when uploadButton is null after running base.UpdateState. When the buttons are built later, the next UpdateState picks up the stored value.

Edge cases. Read-only still wins, because that branch returns before the new line is reached, so every button stays disabled. The branch with no file or a null Id still disables delete regardless of the flag. The click handler needs no guard, because a disabled bar item does not raise ItemClick.

Example: a writable widget whose value is a File with Id 5. Today the end of UpdateState enables upload, preview, download and delete. With AllowDelete set to false, upload, preview and download are enabled and delete is disabled. With the default true, all four are enabled exactly as now. A test should pin down three things. With default settings and a stored file, delete is enabled. After setting AllowDelete to false, delete becomes disabled at once while the other three stay enabled. Setting it back to true enables delete again.

@@ -26,6 +26,28 @@
         private BarItem downloadButton;
         private BarItem deleteButton;
 
+        private bool allowDelete = true;
+
+        /// <summary>
+        /// Whether The Delete Button May Be Enabled. When False, A Stored File Can Still Be Replaced
+        /// By Upload, Shown And Downloaded, But Not Removed.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Allows the user to delete the stored image file from the toolbar.")]
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value) { return; }
+
+                allowDelete = value;
+
+                UpdateState();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Each button's image is disposed here, before base.Dispose runs.
@@ -97,7 +119,8 @@
 
             previewButton.Enabled = true;
             downloadButton.Enabled = true;
-            deleteButton.Enabled = true;
+            // Delete additionally depends on AllowDelete, so a form can forbid removing the file.
+            deleteButton.Enabled = AllowDelete;
         }
 
         /// <summary>
